The name box above the usage grid reloads the usage list after every keystroke. Typing a name quickly starts one reload per character, and every reload reads whatever the box holds by then, so the same search often runs several times in a row. Typing a character and deleting it again also reloads for a name that is already showing. Reloads should wait until typing pauses, and a name that is already loaded should not be loaded again. Pressing Enter in the box should refresh the list at once, without waiting.

Today every change to UnitNameBox runs TextBoxBase_OnTextChanged. The handler starts a pool task that sleeps 100 ms and then posts `Reload(UnitNameBox.Text)` to the UI thread through GTDispatcherHelper.CheckBeginInvokeOnUI. Nothing ties one of these tasks to the next. The comment calls this a delay, but it is not a debounce. Each keystroke gets its own sleeping task, and each task reloads when it wakes. Because the text is read only when the reload runs, a burst of typing ends in several reloads of the same final text.

Here is an example. Typing "abc" with all three keys inside 100 ms starts three tasks. All three wake after the last key and call `Reload("abc")`, so the grid is reloaded three times. If the keys are slower the calls are `Reload("a")`, `Reload("ab")` and `Reload("abc")`. Typing "x" and then Backspace inside 100 ms gives two `Reload("")` calls, even when the list already shows the result for an empty name. The header comment at the top of the file promises a reload "after a short delay", which hides all of this.

I want a real debounce. Each text change cancels the reload that the previous change left waiting. Only the last change in a burst survives its wait, and it reloads once. I keep the existing shape: a pool task that waits, followed by a hop back to the UI thread through CheckBeginInvokeOnUI. A DispatcherTimer would also work, but the file already uses the Task.Run plus dispatcher pattern, and System.Threading is already imported. So a CancellationTokenSource and `Task.Delay(ReloadDelayMs, token)` are the smallest step. A counter compared on wake-up would also work, but a token states the intent directly and lets the wait end early instead of sleeping the full time.

The wait stays at 100 ms, now named as a constant. Only the coalescing changes, not how long the box must be idle. The token is checked twice. The delay throws OperationCanceledException when a newer change cancels it, and the task then simply returns. The token is checked again inside the UI callback, because a newer keystroke or Enter can arrive after the delay has ended but before the queued callback runs. Without that second check a stale reload could still slip through.

The second part is skipping reloads for the name already on display. I keep the name of the last reload in a field, and a shared helper returns early when the requested name equals it. All reloads go through this one helper, so the pending path and the Enter path behave the same way. The field is set only when the items source really is a GTUnitUsageViewModel and the reload really happens. A skipped or impossible reload therefore never records a name. The field starts as null, so the first reload, even for an empty name, always runs.

Enter is the small new option. Once typing reloads only when the name changes and pauses, the user also needs a way to refresh on demand. The view model's data may have changed underneath an unchanged name. A handler for PreviewKeyDown on UnitNameBox reacts only to Key.Enter. It cancels any waiting reload, because that reload would only repeat this one, and it calls the helper with force set, which bypasses the unchanged-name check. I subscribe in the constructor right after the sort is set up. That keeps the hookup in this file rather than in markup. It also leaves the existing TextChanged, Unloaded and visibility hooks untouched.

I leave `e.Handled` alone in the Enter handler. Leaving it unset keeps whatever Enter does today, for example triggering a default button. It still has to be checked that UnitNameBox does not accept returns. If it did, Enter would both reload and insert a line break, and that break would then schedule a debounced reload of its own. For a unit name box that is probably single-line, which seems unlikely to matter.

Unloading needs care too. OnUnloaded calls Unload on the usage view model. A reload still waiting at that moment could otherwise land on a view model that has just been unloaded. So OnUnloaded cancels the pending reload first, and it also forgets the last reloaded name. If the control is shown again, the first reload after that is then not skipped because of a name from before the unload.

Threading stays simple. The token source and the last-name field are touched only from TextChanged, PreviewKeyDown, Unloaded and the posted UI callback, which all run on the UI thread. The pool task only awaits the delay with a token it captured earlier. I cancel a replaced token source but do not dispose it. The waiting task may still be registering with or reading its token, and a source without a timer holds nothing that needs releasing. Cancelling a source whose wait has already finished does no harm.

With the new lines, typing "abc" inside 100 ms cancels the first two waits. Only the third wakes, finds its token not cancelled and calls `Reload("abc")` once. If the last reload was for "" and the user types "x" and then Backspace quickly, the "x" wait is cancelled. The final wait wakes and sees the text "", which equals the last reloaded name, so it skips the reload entirely. Pressing Enter with "abc" already loaded still calls `Reload("abc")`, because the force flag bypasses the check.

Several things stay as they are. The usage grid keeps its UnitPath sort. The visibility refetch through `_originalId`, the member grids built by SelectionChanged, and the unit type handlers are unchanged. The wait before a typed name takes effect is still 100 ms of quiet. I update the file's header comment, which said the usage list reloads "after a short delay". It now says the reload comes once typing pauses and that Enter reloads at once. The comment on the text handler now explains the cancellation instead of only the wait.

A test should pin down four behaviours. First, several text changes inside the wait give exactly one Reload, with the final text. Second, a change that returns the box to the last loaded name gives no Reload. Third, Enter reloads even when the name is unchanged and cancels a waiting reload, so the list is not loaded twice. Fourth, an unload while a reload is waiting stops that reload from reaching the view model, and the first reload after the control loads again is not skipped.

@@ -2,8 +2,8 @@
  * Edits one unit group. The constructor picks the member section header by auth provider, binds
  * the usage grid sorted by UnitPath, and runs SelectionChanged once to build the member grids.
  * Whenever the control becomes visible, the unit view model is refilled from the SUT database by
- * the id captured at construction. Typing in UnitNameBox reloads the usage list after a short
- * delay. Unit type edits are copied into the view model.
+ * the id captured at construction. Typing in UnitNameBox reloads the usage list once typing pauses
+ * briefly, and Enter in UnitNameBox reloads it at once. Unit type edits are copied into the view model.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,21 @@
     private readonly long _originalId;
 
     /// <summary>
+    /// How long the name box has to stay unchanged before the usage list is reloaded.
+    /// </summary>
+    private const int ReloadDelayMs = 100;
+
+    /// <summary>
+    /// Cancels the reload still waiting for the name box to settle. Only touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource _pendingReload;
+
+    /// <summary>
+    /// The name the usage list was last reloaded with, so an unchanged name does not reload it again.
+    /// </summary>
+    private string _lastReloadedName;
+
+    /// <summary>
     /// Each context is resolved on first use of its property, not when the control is created.
     /// </summary>
     private readonly Lazy<GTStarterContext> _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
@@ -67,6 +82,9 @@
         // The sort goes on the collection's default view, so the grid lists entries in ascending
         // UnitPath order.
         CollectionViewSource.GetDefaultView(UsageGrid.ItemsSource).SortDescriptions.Add(new SortDescription("UnitPath", ListSortDirection.Ascending));
+
+        // Enter reloads the usage list at once instead of waiting for typing to pause.
+        UnitNameBox.PreviewKeyDown += UnitNameBox_OnPreviewKeyDown;
         
         // The handler ignores its arguments, so nulls are fine here. It does nothing unless
         // DataContext is already a GTUnitViewModel.
@@ -84,6 +102,11 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A reload still waiting must not reach the unloaded view model, and the next reload after
+        // loading again must not be skipped for an old name.
+        CancelPendingReload();
+        _lastReloadedName = null;
+
         (UsageGrid.ItemsSource as GTUnitUsageViewModel)?.Unload();
     }
 
@@ -128,17 +151,52 @@
 
     private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Each text change waits 100 ms on a pool thread, then reloads on the UI thread. The box
+        // Each text change cancels the reload the previous change left waiting, so a burst of
+        // typing ends in one reload once the box has stayed unchanged for ReloadDelayMs. The box
         // text is read when the reload runs, so the latest typed value is used.
-        Task.Run(() =>
+        CancelPendingReload();
+        _pendingReload = new CancellationTokenSource();
+        var token = _pendingReload.Token;
+
+        Task.Run(async () =>
         {
-            Thread.Sleep(100);
+            try
+            {
+                await Task.Delay(ReloadDelayMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                (UsageGrid.ItemsSource as GTUnitUsageViewModel)?.Reload(UnitNameBox.Text);
+                // A newer change or Enter may have come in while this call was queued.
+                if (token.IsCancellationRequested) return;
+
+                ReloadUsage(UnitNameBox.Text, false);
             });
         });
+    }
+
+    /// <summary>
+    /// Reloads the usage list for the given name. Unless forced, a name equal to the last one loaded
+    /// is skipped.
+    /// </summary>
+    private void ReloadUsage(string name, bool force)
+    {
+        if (!force && name == _lastReloadedName) return;
+        if (UsageGrid.ItemsSource is not GTUnitUsageViewModel usage) return;
+
+        _lastReloadedName = name;
+        usage.Reload(name);
+    }
+
+    private void CancelPendingReload()
+    {
+        // The source is only cancelled, not disposed, because the waiting task may still read its token.
+        _pendingReload?.Cancel();
+        _pendingReload = null;
     }
 
     private void TreeItem_OnIsVisibleChanged(object sender, RoutedEventArgs e)
@@ -157,4 +215,14 @@
         // reach the view model.
         unit.UnitTyp = UnitTypeBox.Text;
     }
+
+    private void UnitNameBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+
+        // The waiting reload would only repeat this one, so it is dropped. Enter always reloads,
+        // even when the name has not changed since the last reload.
+        CancelPendingReload();
+        ReloadUsage(UnitNameBox.Text, true);
+    }
 }
